The login scene builds its three panels (auto login, main login and game update) with the same run of set-up statements written out four times, twice for the auto login panel alone. Anyone who changes how a panel is attached or placed has to find and match every copy, and one missed copy leaves a panel behaving differently depending on which path created it. The server list path also looks up the auto login component twice in a row. Please have that set-up stated once, with every panel appearing exactly as it does today.

Four places here turn a prefab into a panel, and they all do it the same way. Each loads a prefab by path, instantiates it, makes it a child of this object, sets its local position to the origin and sets its local scale to one. Only the path and the field that receives the result differ. The paths are GameScene/UI/AutoLogin, used twice, then GameScene/UI/LoginMainUI and GameScene/UI/GameUpdata. The shared intent, a panel that sits unshifted and unscaled under the login object, is never stated; a reader has to compare four blocks to see that it holds.

The auto login panel is where this matters most. SetAuto and CreatAutoLogin can each be the one that creates it, so its placement is defined in two spots that have to agree. If someone gave it an offset in only one of them, the panel would land in a different position depending on which method ran first, and nothing in the code would flag it.

SetAuto has a second oddity in the same stretch. It assigns autoBase from GetComponent inside a null check, then assigns it again from the same GetComponent call with no condition. The second assignment always runs and overwrites the first with the same component, so the check decides nothing. It suggests that an existing autoBase might be kept at that point, which is not what happens. I leave only the unconditional assignment.

My approach is a private CreatePanel that takes the Resources path and returns the configured GameObject. Each caller stores the result in its own field and carries on as before. I considered a helper that also handles the reuse check and activation, since three of the methods choose between showing an existing panel and building a new one. I decided against it because CreatAutoLogin looks up autoBase only on the creation branch, and after activation. Folding that in would either complicate the helper or shift the lookup relative to SetActive, which could matter if the prefab is saved inactive. Keeping the helper to construction alone leaves the order of those steps as it is.

Take CreatloginMainUI(true) with loginMainUI unset. Today it instantiates GameScene/UI/LoginMainUI, parents it here, places it at (0, 0, 0) with scale (1, 1, 1), and activates it. Afterwards CreatePanel("GameScene/UI/LoginMainUI") gives an object with the same parent, position and scale, and the same SetActive(true) follows. Vector3.zero is just the shorter spelling of new Vector3(0f, 0f, 0f). For SetAuto with no panel yet, GetComponent runs twice today and once afterwards, and autoBase ends up pointing at the same component either way.

The failure and timing cases hold up too. If a prefab is missing from Resources, Resources.Load returns null and Instantiate throws before the field is assigned; with the helper the exception comes from the same call, one frame deeper, and the field is still left unset. Any Awake on a panel still runs during Instantiate, before the field is assigned, as it does now. The one small shift is that the field is now assigned after parenting and placement instead of just before them. That would matter only to a script that reacts to being reparented and reads the field back through this class, which is unlikely, though a quick look through the panel scripts is worthwhile.

Nothing changes for the rest of the program. The helper is private, and the public methods and fields keep their names and signatures. NetworkMgr tests loginMainUI directly, and the existing tests wait until autoBase is set and its server list is filled, so both fields must go on being assigned by the same methods. They are.

A test worth having would create the auto login panel once through CreatAutoLogin(true) and once by letting a server list arrive with no panel present, and check in both cases that its parent is the login object, its local position is zero and its local scale is one. Doing the same for CreatloginMainUI(true) and ShowUpdata(true) covers the other two panels. Calling each show method a second time should leave the field holding the same object, which pins down that reuse still bypasses construction.

@@ -198,16 +198,9 @@
         {
             if (autoLogin == null)
             {
-                autoLogin = (GameObject)Instantiate(Resources.Load("GameScene/UI/AutoLogin"));
-                autoLogin.transform.parent = gameObject.transform;
-                autoLogin.transform.localPosition = new Vector3(0f, 0f, 0f);
-                autoLogin.transform.localScale = Vector3.one;
+                autoLogin = CreatePanel("GameScene/UI/AutoLogin");
             }
             autoLogin.SetActive(true);
-            if (autoBase == null)
-            {
-                autoBase = autoLogin.GetComponent<L_AutoLoginbase>();
-            }
             autoBase = autoLogin.GetComponent<L_AutoLoginbase>();
             // Shows the name saved earlier by SetautBase.
             autoBase.Playnange.text = Accaname;
@@ -284,6 +277,21 @@
         }
         instance = null;
     }
+    /// <summary>
+    /// Instantiates a panel prefab as a child of this object, at the local origin and with a
+    /// scale of one. Storing and activating the panel is left to the caller.
+    /// </summary>
+    /// <param name="path">Prefab path below Resources</param>
+    /// <returns>The new panel object</returns>
+    private GameObject CreatePanel(string path)
+    {
+        GameObject panel = (GameObject)Instantiate(Resources.Load(path));
+        panel.transform.parent = gameObject.transform;
+        panel.transform.localPosition = Vector3.zero;
+        panel.transform.localScale = Vector3.one;
+        return panel;
+    }
+
     public void CreatAutoLogin(bool Isshow)
     {
         if (Isshow)
@@ -296,10 +304,7 @@
             }
             else
             {
-                autoLogin = (GameObject)Instantiate(Resources.Load("GameScene/UI/AutoLogin"));
-                autoLogin.transform.parent = gameObject.transform;
-                autoLogin.transform.localPosition = new Vector3(0f, 0f, 0f);
-                autoLogin.transform.localScale = Vector3.one;
+                autoLogin = CreatePanel("GameScene/UI/AutoLogin");
                 autoLogin.SetActive(true);
                 if (autoBase == null)
                 {
@@ -325,10 +330,7 @@
             }
             else
             {
-                loginMainUI = (GameObject)Instantiate(Resources.Load("GameScene/UI/LoginMainUI"));
-                loginMainUI.transform.parent = gameObject.transform;
-                loginMainUI.transform.localPosition = new Vector3(0f, 0f, 0f);
-                loginMainUI.transform.localScale = Vector3.one;
+                loginMainUI = CreatePanel("GameScene/UI/LoginMainUI");
                 loginMainUI.SetActive(true);
           
             }
@@ -368,10 +370,7 @@
             else
             {
                 // Created on first show and then only toggled; later calls reuse the same object.
-                updata = (GameObject)Instantiate(Resources.Load("GameScene/UI/GameUpdata"));
-                updata.transform.parent = gameObject.transform;
-                updata.transform.localPosition = new Vector3(0f, 0f, 0f);
-                updata.transform.localScale = Vector3.one;
+                updata = CreatePanel("GameScene/UI/GameUpdata");
                 updata.SetActive(true);
             }
 
